An explosion particle can only end itself by fading out, and nothing else can end it properly. Setting Passive from outside only flips the flag. The sprite stays drawn and the particle keeps running every game update, even after Explosion has discarded it. Its scale handling is also loose: growth can overshoot the target, shrinking can take the scale below zero, and a particle whose scale has reached zero lingers invisibly until its alpha runs out. I want a particle with a clear one-way lifecycle. It should stop cleanly when it is ended from outside and finish as soon as it has nothing left to show.

Today a particle is driven by two booleans. `stopGrowing` latches once the scale reaches `newScale`, which is twice the starting scale. After that the else branch shrinks the scale by 0.0005 per tick for as long as it is above zero. Independently, alpha drops by `vanishingRate` each tick. Once it is 5 or less, the else branch hides the sprite, unsubscribes `Update` from `Engine.GameUpdated` and sets `passive`. The header comment and the inline comment both say plainly that fading, not scale, is what ends the particle.

The public `Passive` setter is the real gap. It writes the field and nothing more. The owning Explosion keeps a list of these particles and walks it with foreach. If it marks a particle passive to drop it early, the particle is forgotten by its owner but still subscribed to the engine and still visible. Nothing else can shut it down. The fix is one place that does the full shutdown: hide, unsubscribe, set passive. It has to be safe to call more than once. Both the natural fade-out and the setter should go through it. I make it a public `Finish` so an owner can say what it means directly. The setter with `true` routes to the same method. Setting `false` keeps its present meaning and only clears the flag.

The scale logic has three small faults that fall out of the two-boolean design. Growth adds 0.005 whenever the scale is still below the target, so the last step can overshoot. With a start of 0.2, the scale creeps up in 0.005 steps. If float rounding leaves it at 0.39999 after forty steps, a forty-first step carries it to about 0.405. Shrinking only checks `Scale > 0` before subtracting 0.0005. A scale of 0.0003 therefore becomes -0.0002 on the next tick and then stays there, because the check no longer passes. The worst case is a starting scale of zero, which the random factor can produce. Then `newScale` is 0, the latch fires at once, the shrink branch never runs, and the particle sits at scale zero, invisible, until alpha decays far enough. For the whole of that time it still costs an update per tick.

I replace the booleans with a private three-state phase: Growing, Shrinking, Finished. The state only ever moves forward, which keeps the behaviour the old comment described: shrinking below the target never restarts growth. While growing, if one more step would not reach the target, the scale steps up. Otherwise it is set exactly to `newScale` and the phase moves on. While shrinking, it steps down only while it is above one step. Otherwise it is pinned to zero and the particle finishes right away. That makes "shrunk to nothing" a second ending next to fading out.

I considered keeping the booleans and adding clamps. With that approach the early exit, the idempotent finish and the guard against late ticks would each need another flag check. A switch on one field states all of that in one spot. I also considered making the setter the only way to stop a particle. A setter with side effects is easy to misread, though, so the explicit method is the primary path and the setter just delegates.

One edge case is a tick that arrives after `Finish`. If something ends a particle from inside another `GameUpdated` handler, the event's invocation list for that tick was probably already taken, so `Update` may still run once more. The Finished phase returns immediately in that case. It does not touch a hidden sprite or run `Hide` and `KillEvents` a second time. `Finish` itself also returns early when the phase is already Finished. Setting `Passive = true` twice, or fading out after an external finish, is therefore harmless.

Two examples show the change. A particle starting at scale 0.2 today may end its growth anywhere up to 0.405. With the new lines it stops at exactly 0.4 and then shrinks from there at 0.0005 per tick, fading as before. A particle starting at scale 0 today lingers at zero, invisible, until alpha is 5 or less. With the new lines, the first tick pins the scale at 0 and moves it to Shrinking. The second tick finds the scale not above 0.0005, so it finishes: hidden, unsubscribed and passive.

Other parts must change with this. `InitDataMembers` now sets the phase to Growing instead of clearing `stopGrowing`. The growth comment there, 0.2 to 0.4 in forty ticks, remains accurate. The header comment has to mention the second ending and the early ending, because it currently says only alpha ends the particle. The fade branch keeps its threshold of 5 and its `vanishingRate` step. Only its else body becomes a call to `Finish`, so a particle that merely fades ends exactly as it does now. Explosion keeps constructing particles with `(x, y)` and reading `Passive` as before.

Tests should pin down several things. A zero-scale particle finishes on its second tick. Growth never leaves the scale above twice its start. The scale never goes negative. Setting `Passive = true` hides the sprite and stops further updates. Calling `Finish` twice, or letting a finished particle receive one more update, leaves it hidden and passive without errors.

@@ -1,8 +1,9 @@
 /*
  * Animates one explosion particle. A sprite placed at a random offset grows to twice its starting
- * scale, then shrinks slowly while its alpha drops each tick. When alpha reaches 5 or less, the
- * sprite is hidden, the handler is unsubscribed and Passive is set, which is what Explosion polls
- * to discard it.
+ * scale, then shrinks slowly while its alpha drops each tick. When alpha reaches 5 or less, or the
+ * scale has shrunk to zero, the particle finishes: the sprite is hidden, the handler is unsubscribed
+ * and Passive is set, which is what Explosion polls to discard it. The owner can also end a particle
+ * early, through Finish or by setting Passive to true, and both have the same effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,11 +23,33 @@
         private Sprite particleSprite;
         private byte vanishingRate;
         private float newScale;
-        private bool passive, stopGrowing;
+        /// <summary>
+        /// Lifecycle stages of a particle. A particle only ever moves forward through them.
+        /// </summary>
+        private enum ParticlePhase
+        {
+            Growing,
+            Shrinking,
+            Finished
+        }
+        private ParticlePhase phase;
+        private bool passive;
         public bool Passive
         {
             get { return passive; }
-            set { passive = value; }
+            set
+            {
+                // Marking a particle passive from outside also stops it, so a discarded particle
+                // is never left drawn and subscribed to Engine.GameUpdated.
+                if (value)
+                {
+                    Finish();
+                }
+                else
+                {
+                    passive = false;
+                }
+            }
         }
         public ExplosionParticle(int x, int y)
         {
@@ -35,7 +58,7 @@
         }
         private void InitDataMembers(int x, int y)
         {
-            stopGrowing = false;
+            phase = ParticlePhase.Growing;
             passive = false;
             particleSprite = new Sprite(x + CollectionOfMethods.RandomNumber(0, 20), y + CollectionOfMethods.RandomNumber(0, 20),
                 "Particles/explosion", 0.06f, (byte)Constants.Draws.CameraAdditiveBlending2D, (float)CollectionOfMethods.RandomRationalNumber() * 0.4f, 
@@ -47,6 +70,21 @@
             // at different speeds.
             vanishingRate = (byte)CollectionOfMethods.RandomNumber(1, 5);
         }
+        /// <summary>
+        /// Ends the particle at once: hides its sprite, stops its updates and marks it passive.
+        /// Calling it again has no effect.
+        /// </summary>
+        public void Finish()
+        {
+            if (phase == ParticlePhase.Finished)
+            {
+                return;
+            }
+            phase = ParticlePhase.Finished;
+            particleSprite.Hide();
+            KillEvents();
+            passive = true;
+        }
         private void RegisterEvents()
         {
             Engine.GameUpdated += Update;
@@ -57,32 +95,48 @@
         }
         private void Update()
         {
-             // stopGrowing latches on the first tick the target is reached, so later shrinking
-             // below the target never restarts growth. The else branch shrinks by 0.0005 per tick,
-             // ten times slower than growth.
-             if ((particleSprite.Scale >= newScale) && (stopGrowing == false))
+             // A particle grows to newScale by 0.005 per tick, then shrinks by 0.0005 per tick,
+             // ten times slower, while it keeps fading. It finishes as soon as it has faded out or
+             // shrunk to nothing, whichever comes first, and never moves back to an earlier phase.
+             switch (phase)
              {
-                 stopGrowing = true;
+                 case ParticlePhase.Growing:
+                     if (particleSprite.Scale + 0.005f < newScale)
+                     {
+                         particleSprite.Scale += 0.005f;
+                     }
+                     else
+                     {
+                         // Growth stops exactly on the target instead of overshooting it.
+                         particleSprite.Scale = newScale;
+                         phase = ParticlePhase.Shrinking;
+                     }
+                     break;
+                 case ParticlePhase.Shrinking:
+                     if (particleSprite.Scale > 0.0005f)
+                     {
+                         particleSprite.Scale -= 0.0005f;
+                     }
+                     else
+                     {
+                         // The scale never goes below zero; a particle shrunk to nothing is done.
+                         particleSprite.Scale = 0f;
+                         Finish();
+                         return;
+                     }
+                     break;
+                 default:
+                     // Already finished; a tick already under way can still reach this handler.
+                     return;
              }
-             if ((particleSprite.Scale < newScale) && (stopGrowing == false))
+             if (particleSprite.AlphaValue > 5)
              {
-                 particleSprite.Scale += 0.005f;
+                 particleSprite.AlphaValue -= vanishingRate;
              }
-             else if (particleSprite.Scale > 0)
+             else
              {
-                 particleSprite.Scale -= 0.0005f;
+                 Finish();
              }
-             // Fading, not scale, is what ends the particle.
-             if (particleSprite.AlphaValue > 5)
-              {
-                  particleSprite.AlphaValue -= vanishingRate;
-              }              
-              else
-              {
-                  particleSprite.Hide();
-                  KillEvents();
-                  passive = true;
-              } 
         }
     }
 }
